Game scripts can tell the clock to wait until a time of day, given as a single count of minutes since midnight, but they cannot read the current time in that unit. They have to fetch hour and minute separately and combine them by hand. Let scripts call timeOfDay under modules.gametime, without arguments, to get the current minutes since midnight. Reading it must not move the clock.

The waitUntil solver takes one integer called timeOfDay, and the comment above its registration says that this is a count of minutes, not an hour value. Nothing beside it hands a script the current time in that form. A script that wants to remember the present moment, shift it by half an hour or compare it with a stored time has to fetch the hour and the minute and do the multiplication itself. The mistake this invites is treating an hour as a time of day: 14 passed to waitUntil means fourteen minutes past midnight, not two in the afternoon.

I want a read solver whose result is in exactly the unit waitUntil accepts, so I name it timeOfDay, the same word the parameter already uses. Changing waitUntil to take an hour and a minute would also remove the mismatch, but it would break every script that passes a single number today. Accepting both forms would blur what the argument means. A separate solver leaves the existing call alone and gives scripts a value they can store, add to and pass back.

The handler multiplies GetHour by 60, adds GetMinute and wraps the sum as an int. At 10:05 a script today can only obtain 10 and 5 and must build 605 on its own; with the new solver it receives 605 directly. At 14:30 it receives 870, and adding 30 gives 900, which waitUntil takes as 15:00. Midnight gives 0, and 23:59 gives 1439, assuming GetHour runs from 0 to 23, as it probably does.

Two limits are worth stating. The value says nothing about the day, so a script that adds minutes late in the evening can pass 1439 and has to wrap the sum itself before waiting on it. Also, the hour and the minute are still two reads of the shared clock. If another script thread advances time between them, the sum can mix two moments: at 10:59, a one-minute wait landing in between would give 600 instead of 659 or 660. Doing both reads inside one handler makes that window much smaller than two separate script calls do, but does not close it. I accept that, since a lock here would help only if everything that advances the clock took it too.

The registration uses an empty parameter list, and the handler never looks at its parameters. It assigns nothing to GameMinute, so calling it is free of side effects. A test should set the clock to 00:00, 10:05 and 23:59 and expect 0, 605 and 1439, check that GameMinute is unchanged after each call, and confirm that the solver resolves under modules.gametime with no arguments. A further case should feed the result plus 30 to waitUntil at 14:30 and expect the clock to read 15:00.

@@ -108,6 +108,17 @@
                 ElementDocumentation = ""
             }, lparams.ToArray(), Hnd_leftToday);
 
+            // The timeOfDay solver returns the current time in the same unit that waitUntil takes
+            // as its argument, so a script can read it, add to it and pass it on.
+            lparams = new List<DocumentedParameter>() {
+
+            };
+            BrileDexManager.Solver.Instance.RegisterSolver("modules.gametime", new Documented
+            {
+                ElementName = "timeOfDay",
+                ElementDocumentation = ""
+            }, lparams.ToArray(), Hnd_timeOfDay);
+
             // timeOfDay is a single count of minutes that Hnd_waitUntil splits into an hour and a
             // minute itself, not an hour value.
             lparams = new List<DocumentedParameter>() {
@@ -287,6 +298,26 @@
         }
 
         /// <summary>
+        /// gets the current time of day as minutes since midnight, the unit that waitUntil expects
+        /// </summary>
+        /// <param name="method"></param>
+        /// <param name="parameters"></param>
+        /// <param name="ct"></param>
+        /// <param name="threadId"></param>
+        /// <returns></returns>
+        public static VariableValue Hnd_timeOfDay(string method, List<VariableValue> parameters, CancellationToken ct, string threadId)
+        {
+            AllGameData gameData = GameData.Singleton.Instance.GameData;
+            // For example 10:05 becomes 10 * 60 + 5 = 605. The clock itself is not changed.
+            int val = gameData.GameTime.GetHour() * 60 + gameData.GameTime.GetMinute();
+
+
+            VariableValue rowNr = new VariableValue(new ValueTypeDef("int"));
+            rowNr.SetValue(val);
+            return rowNr;
+        }
+
+        /// <summary>
         /// waits until a given hour in today. If time already gone, then wait until next day
         /// </summary>
         /// <param name="method"></param>
